On the IQ amplitude Y-scale panel, the adjust keys of the attenuation panel are hidden when that panel opens while "DisableAdjustMinClip" is true. Nothing in the handler undoes this: when the flag later goes back to false and the same attenuation panel opens again, the keys it took away are not brought back, so the user can be left without them. Opening the panel with the flag false should return the keys that were hidden because of it, on that panel only. A key that was already hidden for another reason must stay hidden. A missing or non-boolean flag should still change nothing.

The handler that runs when an attenuation panel is activated looks up "DisableAdjustMinClip" and, if it is a boolean parameter whose value is true, sets Visible to false on PreAdjustAttenBtn and AdjustAttenBtn. That is the only thing it ever does to those two keys. No branch covers the flag being false, so the handler treats a setting that can change as a one-way switch. Hiding is written into the panel object, and the panel object can outlive the value of the flag that caused it.

A concrete sequence shows it. An attenuation panel starts with both keys visible and is activated with the flag true: both become Visible = false. The flag then turns false and the same panel object is activated again. Under the present lines the condition is false, the body is skipped and both keys are still false, unless the base handling happens to show them, which I doubt but have to check. Under the new lines the second activation sets both back to true.

The tempting short fix is to assign Visible from the negated flag on every activation. I reject it because it claims ownership of the keys whenever the flag is false. If the attenuation panel itself, or the base handling, keeps one of them hidden for its own reasons, that assignment would show it, and it would do so even in sessions where the flag has never been true. The handler today leaves the keys alone when the flag is false, and it should go on doing so except for what it took away itself.

So the handler has to remember what it hid. Before hiding, it notes for each key whether the key was showing; when the flag is false it turns on only the noted keys and then forgets the note. Take a panel where PreAdjustAttenBtn shows and AdjustAttenBtn is already hidden. Activation with the flag true notes true for the first and false for the second, and both end up hidden. Activation with the flag false then yields true and false, which is the state the panel came in with. The negated assignment would have given true and true.

Repeated activation is the case that would break a naive note. If the panel opens twice with the flag true, the keys are probably already hidden the second time because of the first, and overwriting the note with the current Visible would record false and lose the keys for good. The note is therefore combined with an or: once a key is recorded as taken, it stays recorded until it is given back. If the base handling does show the keys again on each activation, the same expression simply records true again, so the logic does not depend on which of the two happens.

The note must belong to the attenuation panel and not to the Y-scale panel. The handler receives its panel as sender, and different panel objects may come through it over time. A pair of plain fields would let a note from one panel turn on keys on another. A dictionary keyed by panel would fix that but would hold every panel it has seen. ConditionalWeakTable from the standard library keys by object identity and does not keep the key alive, which fits. It needs one extra using line for System.Runtime.CompilerServices.

I make the table static. The view container requests this panel by its type, through a SoftPanelActivationInfo, so a fresh Y-scale panel may well be built while an attenuation panel lives on. With a table per instance, the new object would know nothing of what the old one hid, and the keys would be stuck again. Because the entries are weak, a static table does not turn into a leak.

The order inside the handler matters and already suits this. The base handling runs first, so the Visible values I read are the ones it leaves behind, and I say so in the comment there. One limit remains: if the base handling hides a noted key for its own reasons in the same activation in which the flag turns false, the key is shown anyway, since the handler has no way to tell the two causes apart. Whether the base touches these keys at all should be checked. Reading Visible is also new here, as the present lines only assign it, but a settable display property is almost certainly readable.

Several things stay as they are. Auto ranging is still turned off for every attenuation panel before the flag is considered. A flag that is missing or not boolean gives a null disAdjBool and reaches neither branch, so it neither hides nor restores. The flag is still read only on activation, so a change made while the panel is open takes effect the next time it opens; following it live would be a separate piece of work. The constructors and the type name are untouched, so the container's activation and its type test are unaffected.

Tests should drive the handler with one attenuation panel and pin these sequences: flag true then false returns both keys; true, true, false also returns both; a key hidden beforehand is still hidden after true then false; false from the start changes neither key; and a missing flag after a true one leaves both hidden. A further case with two panels, only one of them activated with the flag true, should show that the other one's keys are never touched. The file's header comment describes only the hiding, so it has to mention the return as well.

@@ -3,9 +3,11 @@
  * division, reference position and auto scale keys to their IQ-specific parameters, with its own
  * help contexts and no dBFS key. Its panel-activation handler acts on an attenuation panel rather
  * than an input range panel: it turns off auto ranging and, when "DisableAdjustMinClip" is true,
- * hides the adjust buttons.
+ * hides the adjust buttons. When the flag is false again, the next activation gives back the
+ * buttons that were hidden because of it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Agilent.SA.Application;
 using Agilent.SA.Measurements;
 using Agilent.SA.AppCommon;
@@ -22,6 +24,20 @@
 	/// </summary>
 	internal class AmpYScalePanelInfoIQ : AmplitudeYScalePanelInfo
 	{
+		/// <summary>
+		/// The adjust buttons of one attenuation panel that "DisableAdjustMinClip" has hidden.
+		/// </summary>
+		private class HiddenAdjustButtons
+		{
+			public bool PreAdjust;
+			public bool Adjust;
+		}
+
+		// Kept per attenuation panel, and shared so that a new Y scale panel still knows what an
+		// earlier one hid. The table does not keep an attenuation panel alive.
+		private static readonly ConditionalWeakTable<AttenuationPanelInfo, HiddenAdjustButtons> _hiddenAdjustButtons =
+			new ConditionalWeakTable<AttenuationPanelInfo, HiddenAdjustButtons>();
+
 		public AmpYScalePanelInfoIQ( IDataDictionary data ) : this( data, new object[]{}  )
 		{}
 
@@ -72,7 +88,8 @@
         /// </summary>
         protected override void OnAttenOrRangePanelActivated(object sender, EventArgs ea)
         {
-            // Base handling runs first, so the changes below are applied after it.
+            // Base handling runs first, so the changes below are applied after it and the button
+            // visibility noted below is the one it leaves behind.
             base.OnAttenOrRangePanelActivated(sender, ea);
 
             IBooleanParameter disAdjBool = _dataDictionary["DisableAdjustMinClip"] as IBooleanParameter;
@@ -83,13 +100,51 @@
             {
                 // we are an input Atten panel
                 info.IsAutoRangingEnabled = false;
-                // A missing or non-boolean flag leaves the visible state of both adjust buttons
-                // untouched.
+                // A missing or non-boolean flag neither hides the adjust buttons nor gives them
+                // back.
                 if (disAdjBool != null && disAdjBool.Value)
                 {
-                    info.PreAdjustAttenBtn.Visible = false;
-                    info.AdjustAttenBtn.Visible = false;
+                    HideAdjustButtons(info);
                 }
+                else if (disAdjBool != null)
+                {
+                    RestoreAdjustButtons(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides both adjust buttons, noting the ones that were showing.
+        /// </summary>
+        private static void HideAdjustButtons(AttenuationPanelInfo panel)
+        {
+            HiddenAdjustButtons hidden = _hiddenAdjustButtons.GetOrCreateValue(panel);
+
+            // A button may still be hidden from an earlier activation, so an earlier note stands.
+            hidden.PreAdjust = hidden.PreAdjust || panel.PreAdjustAttenBtn.Visible;
+            hidden.Adjust = hidden.Adjust || panel.AdjustAttenBtn.Visible;
+
+            panel.PreAdjustAttenBtn.Visible = false;
+            panel.AdjustAttenBtn.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the adjust buttons that HideAdjustButtons took away, and no others.
+        /// </summary>
+        private static void RestoreAdjustButtons(AttenuationPanelInfo panel)
+        {
+            HiddenAdjustButtons hidden;
+            if (_hiddenAdjustButtons.TryGetValue(panel, out hidden))
+            {
+                if (hidden.PreAdjust)
+                {
+                    panel.PreAdjustAttenBtn.Visible = true;
+                }
+                if (hidden.Adjust)
+                {
+                    panel.AdjustAttenBtn.Visible = true;
+                }
+                _hiddenAdjustButtons.Remove(panel);
             }
         }
     }
